The server browser can only narrow its lobby list by exact matches on lobby data. Full lobbies and lobbies that ask for a password are listed like any other, a listed lobby does not say how many players it holds, and the order is whatever the platform returns. Joining "the first listed lobby" can also pick a full one.

A list request should be able to search by name, leave out full or password-protected lobbies, choose an order and cap the length. Listed lobbies should show their capacity, and the automatic pick should pass over full lobbies. Existing list requests must return what they return today.

A list request today is a callback paired with an array of MatchmakingFilter, kept until the next Update. There each lobby the platform returns is tested with one expression, whether its data under a key equals a value, compared against the equal flag. Whatever passes becomes a ServerEntry, and the entries go to the callback in the order PlatformLobbies.List gave them.

That covers tags such as server_special, which the lobby view already filters on, but not the questions a player asks of a server browser. Whether a lobby has room is a comparison of two numbers, not a key in the lobby's data. A name search needs a substring, and MatchmakingFilter only knows equality. Order and length are properties of the whole list, so no filter on a single lobby can express them.

ServerEntry has a gap of its own. It copies the member count into activePlayers but not the capacity, so a row cannot show three of four players from the entry alone. I want maxPlayers taken in the constructor right beside activePlayers, so both numbers come from the same moment. Free places, fullness and the presence of a password then follow from fields the entry already holds.

One option is to stretch MatchmakingFilter with more comparison kinds and some reserved keys for player counts. I reject it: the struct is built by callers with a key, a value and a bool, and reserved keys could collide with real lobby data. Sorting and capping would still need a home elsewhere.

Another option is to let the view filter and sort the array it receives. That works for one screen, but JoinServer with id 0 makes the same kind of choice inside this class and would need its own copy of the rule. So I put the selection here and describe it with a small value, ServerListQuery, which carries the existing filters plus the new conditions. One private method, ListServers, turns such a value into entries for both users.

I make the query a struct because its zero value should mean exactly what an unfiltered request means now: no filters, any name, nothing hidden, platform order, no limit. A struct is also copied when the request is queued, so a screen that keeps adjusting its own query before the next frame does not alter the pending one. The filter array inside is still shared by reference, just as the array held by a request is now.

The old RequestServerList keeps its signature and wraps its filters in a query. The new overload takes the query first and the callback second. That order is deliberate: with the callback first, a call passing a null second argument could be ambiguous between the filter array and other types in future, while here the first argument alone decides. Cancelling still compares the callback, so one CancelServerList serves both kinds of request.

Take three lobbies in platform order: Alpha with 4 of 4 players, beta run with 1 of 4, and Beta Night with 3 of 4. A request without filters gives all three in that order, both under the present lines and under the new ones, because the default query rejects nothing and returns the entries unsorted. A query for the text beta, hiding full lobbies and putting the most players first, gives Beta Night and then beta run. Today the closest a caller can get is an exact match on one name.

JoinServer with id 0 on the same three lobbies takes lobbies[0], which is Alpha, and then asks the platform to join a lobby with no free place, which probably fails. With the shared selection it asks for one entry with full lobbies hidden and gets beta run. If every lobby is full, the id stays 0, which is what the present code already passes on when the list is empty. The comment that promises the first listed lobby has to say that it is the first with room.

Ordering needs care with ties. List.Sort is not stable, so lobbies with equal player counts could swap places on every refresh and make the list jump under the player's cursor. OrderBy and OrderByDescending are stable, so ties stay in platform order. That is worth the System.Linq import. The limit applies after the ordering; otherwise a cap of ten would show the first ten lobbies sorted, not the top ten.

Names come from other players, so both uses of them ignore case. For the search I use an ordinal comparison, which finds the same lobbies whatever the machine's language is. For sorting I use the current culture, because there the result is read by a person. A lobby without a name counts as an empty one, so it passes when no text is given and fails otherwise. For free places I clamp at zero, so a lobby that somehow holds more members than its maximum counts as full and never sorts with a negative number.

The filters keep testing the Lobby itself, before any ServerEntry is built, so the comparison and its treatment of missing keys stay those of the present loop. The name, room and password conditions work on the entry, since that is where those values are already read. A null filter array, which would throw in the present loop, simply means no filters; the default query needs that.

I leave the timing alone. Update still copies the pending requests, clears the list and then runs the callbacks, so a callback may queue a new request for a later frame. As today, cancelling from inside one callback does not stop another from the same batch. Each request also still asks the platform for its own list. Changing either point would be a separate decision, and nothing here depends on it.

A test should first pin the old path: with filters for equal and not equal, the entries and their order match what the platform list implies. Then each new condition should be tried alone, followed by a combined query with a tie in player count to show that platform order survives, and a cap smaller than the matches to show that it cuts after sorting. Lastly, id 0 should be tried with a full lobby in front of an open one, and with only full lobbies, where I expect the join to report failure, though that rests on the platform refusing id 0 and is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlatformService;
 
 /// <summary>
@@ -37,6 +38,95 @@
 			this.value = value;
 			this.equal = equal;
 		}
+
+		internal bool Matches(Lobby lobby)
+		{
+			return (lobby.GetData(key) == value) == equal;
+		}
+	}
+
+	/// <summary>Order of a lobby list; lobbies on a par stay in the platform's order.</summary>
+	public enum ServerListOrder
+	{
+		/// <summary>As the platform lists them.</summary>
+		Platform,
+		/// <summary>By name, ignoring case.</summary>
+		Name,
+		/// <summary>Most players first.</summary>
+		MostPlayers,
+		/// <summary>Most free places first.</summary>
+		MostFreePlaces
+	}
+
+	/// <summary>
+	/// What a lobby list shows, and in which order. The default value shows every lobby in the
+	/// platform's order.
+	/// </summary>
+	public struct ServerListQuery
+	{
+		/// <summary>Filters of the lobby's data, all of which must match; null: none.</summary>
+		public MatchmakingFilter[] filters;
+		/// <summary>Text within the lobby's name, ignoring case; null or empty: any name.</summary>
+		public string nameContains;
+		/// <summary>Leaves out the lobbies without a free place.</summary>
+		public bool hideFull;
+		/// <summary>Leaves out the lobbies that ask for a password.</summary>
+		public bool hidePasswordProtected;
+		public ServerListOrder order;
+		/// <summary>Most entries to list, counted after ordering; 0: no limit.</summary>
+		public int maxEntries;
+
+		internal bool MatchesData(Lobby lobby)
+		{
+			if (filters == null)
+			{
+				return true;
+			}
+
+			foreach (MatchmakingFilter filter in filters)
+			{
+				if (!filter.Matches(lobby))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		internal bool MatchesEntry(ServerEntry entry)
+		{
+			if ((hideFull && entry.IsFull) || (hidePasswordProtected && entry.HasPassword))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(nameContains)
+				|| (entry.serverName ?? string.Empty).IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>The sorts of Linq are stable: ties keep the platform's order.</summary>
+		internal IEnumerable<ServerEntry> Sort(List<ServerEntry> entries)
+		{
+			switch (order)
+			{
+			case ServerListOrder.Name:
+				return entries.OrderBy(entry => entry.serverName, StringComparer.CurrentCultureIgnoreCase);
+			case ServerListOrder.MostPlayers:
+				return entries.OrderByDescending(entry => entry.activePlayers);
+			case ServerListOrder.MostFreePlaces:
+				return entries.OrderByDescending(entry => entry.FreePlaces);
+			default:
+				return entries;
+			}
+		}
+	}
+
+	/// <summary>A list asked for, to be made in the next frame.</summary>
+	private struct ServerListRequest
+	{
+		public ServerListQuery query;
+		public Action<ServerEntry[]> callback;
 	}
 
 	/// <summary>A listed lobby.</summary>
@@ -46,6 +136,8 @@
 		public string serverName;
 		public string password;
 		public int activePlayers;
+		/// <summary>Players the lobby can hold, the host included.</summary>
+		public int maxPlayers;
 		private readonly Dictionary<string, string> data;
 
 		public ServerEntry(Lobby lobby)
@@ -54,6 +146,7 @@
 			serverName = lobby.GetData(kLobbyData_Name);
 			password = lobby.GetData(kLobbyData_Password);
 			activePlayers = lobby.Members.Count;
+			maxPlayers = lobby.MaxMembers;
 			data = new Dictionary<string, string>(lobby.Data);
 		}
 
@@ -62,6 +155,13 @@
 			string value;
 			return data.TryGetValue(key, out value) ? value : string.Empty;
 		}
+
+		/// <summary>Places still free, never below 0.</summary>
+		public int FreePlaces { get { return Math.Max(0, maxPlayers - activePlayers); } }
+
+		public bool IsFull { get { return FreePlaces == 0; } }
+
+		public bool HasPassword { get { return !string.IsNullOrEmpty(password); } }
 	}
 
 	public struct PingInfo
@@ -101,7 +201,7 @@
 	private bool offline;
 	private readonly List<ConnectedPlayerContainer> members = new List<ConnectedPlayerContainer>();
 	private readonly List<ConnectedPlayerContainer> connectedPlayers = new List<ConnectedPlayerContainer>();
-	private readonly List<KeyValuePair<Action<ServerEntry[]>, MatchmakingFilter[]>> serverListRequests = new List<KeyValuePair<Action<ServerEntry[]>, MatchmakingFilter[]>>();
+	private readonly List<ServerListRequest> serverListRequests = new List<ServerListRequest>();
 	private AutoJoinLobby autoJoinLobby;
 
 	public PlatformIntegration_Matchmaking()
@@ -180,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// Joins a lobby (0: the first listed one). joined runs once we are in; joinedPost once the
-	/// members already there were announced.
+	/// Joins a lobby (0: the first listed one with a free place). joined runs once we are in;
+	/// joinedPost once the members already there were announced.
 	/// </summary>
 	public void JoinServer(ulong serverId, string password, Action<bool> joined, Action<bool> joinedPost)
 	{
@@ -189,8 +289,8 @@
 
 		if (serverId == 0)
 		{
-			List<Lobby> lobbies = PlatformLobbies.List();
-			serverId = lobbies.Count > 0 ? lobbies[0].Id : 0;
+			ServerEntry[] open = ListServers(new ServerListQuery { hideFull = true, maxEntries = 1 });
+			serverId = open.Length > 0 ? open[0].serverId : 0;
 		}
 
 		if (!PlatformLobbies.Join(serverId, PlatformAccount.PlayerId))
@@ -311,12 +411,21 @@
 	/// <summary>The list comes in the next frame, unless cancelled before.</summary>
 	public void RequestServerList(Action<ServerEntry[]> callback, params MatchmakingFilter[] filters)
 	{
-		serverListRequests.Add(new KeyValuePair<Action<ServerEntry[]>, MatchmakingFilter[]>(callback, filters));
+		RequestServerList(new ServerListQuery { filters = filters }, callback);
+	}
+
+	/// <summary>
+	/// Requests the lobbies the query asks for, in its order. The list comes in the next frame,
+	/// unless cancelled before.
+	/// </summary>
+	public void RequestServerList(ServerListQuery query, Action<ServerEntry[]> callback)
+	{
+		serverListRequests.Add(new ServerListRequest { query = query, callback = callback });
 	}
 
 	public void CancelServerList(Action<ServerEntry[]> callback)
 	{
-		serverListRequests.RemoveAll(request => request.Key == callback);
+		serverListRequests.RemoveAll(request => request.callback == callback);
 	}
 
 	/// <summary>The platform's invite screen: the player has no friends to invite.</summary>
@@ -332,27 +441,39 @@
 			return;
 		}
 
-		KeyValuePair<Action<ServerEntry[]>, MatchmakingFilter[]>[] requests = serverListRequests.ToArray();
+		ServerListRequest[] requests = serverListRequests.ToArray();
 		serverListRequests.Clear();
-		foreach (KeyValuePair<Action<ServerEntry[]>, MatchmakingFilter[]> request in requests)
-		{
-			List<ServerEntry> entries = new List<ServerEntry>();
-			foreach (Lobby lobby in PlatformLobbies.List())
-			{
-				bool matches = true;
-				foreach (MatchmakingFilter filter in request.Value)
-				{
-					matches &= (lobby.GetData(filter.key) == filter.value) == filter.equal;
-				}
-
-				if (matches)
-				{
-					entries.Add(new ServerEntry(lobby));
-				}
-			}
-
-			request.Key(entries.ToArray());
-		}
+		foreach (ServerListRequest request in requests)
+		{
+			request.callback(ListServers(request.query));
+		}
+	}
+
+	/// <summary>The platform's lobbies as the query wants them: matching, ordered, then cut.</summary>
+	private static ServerEntry[] ListServers(ServerListQuery query)
+	{
+		List<ServerEntry> entries = new List<ServerEntry>();
+		foreach (Lobby lobby in PlatformLobbies.List())
+		{
+			if (!query.MatchesData(lobby))
+			{
+				continue;
+			}
+
+			ServerEntry entry = new ServerEntry(lobby);
+			if (query.MatchesEntry(entry))
+			{
+				entries.Add(entry);
+			}
+		}
+
+		IEnumerable<ServerEntry> listed = query.Sort(entries);
+		if (query.maxEntries > 0)
+		{
+			listed = listed.Take(query.maxEntries);
+		}
+
+		return listed.ToArray();
 	}
 
 	private static LobbyVisibility ToVisibility(EServerPermission permission)
